The shared confirmation dialog fails badly when its prefab cannot be built. If the load hands back nothing, or something that is not a GameObject, the async callback dies on an opaque exception that names neither the prefab nor the dialog. If the prefab lacks the content text, either button or a button label, a half-built clone stays on the canvas. Every later confirmation then breaks in the reshow path. Such failures should produce a clear error naming the prefab path, the missing part and the lost dialog text. They should leave nothing half-built, so that a later call can try again cleanly.

The dialog is built lazily. The first `create` stores the callbacks and texts, then asks `ResourceMgr.loadUIAsync` for "CommonUI/UI_ConfirmBox" with `initUI` as the callback. `initUI` assumes everything goes right. It instantiates `obj as GameObject` without checking it, assigns the result straight to `gameObject`, and only afterwards looks up "Content", "OKBtn", "CancelBtn" and the two "Text" labels. It then touches each one without testing it.

That order causes two distinct failures. In the first, the load yields null or a non-GameObject. The cast gives null, `GameObject.Instantiate` throws inside the async callback, and the message says nothing about which prefab or which dialog was involved. For a call like the login-failure prompt with "重试"/"取消", the player simply never sees the box and the log gives little help.

The second failure is worse because it lasts. If the prefab is missing, say, "CancelBtn", `gameObject` has already been assigned by the time the lookup comes back empty. Probably `addSingleListenerToButton` or `btnCancel.gameObject` then throws a NullReferenceException, leaving an active clone under `UIMgr.canvasRoot` whose fields are partly null. Every later `create` sees a non-null `gameObject` and takes the reshow branch. It writes to `content.text` and `btnOKText.text`, and one of those is null, so it fails again on every call. One bad prefab breaks confirmations for the rest of the session.

My fix is to build into a local `go` and validate before committing anything to the instance fields. The cast result is checked first. A missing or wrong-typed asset logs an error naming the prefab path, the actual type received (or "null"), and the pending `contentText`, then returns. Then each part is looked up and checked in turn: Content, OKBtn, CancelBtn, OKBtn/Text and CancelBtn/Text. The first missing one triggers a small private helper. That helper logs which child is absent, destroys the clone, and reports failure so `initUI` returns early. Only when all five parts exist do the listeners get attached and `gameObject`, `content`, `btnOKText` and `btnCancelText` get assigned. So the fields are either all set or all left as they were.

I considered wrapping the body in try/catch. It would hide the real cause behind a generic message, and it would not clean up the assigned `gameObject` unless I also reset every field in the handler. Checking each part explicitly gives a message that names the exact child, which is what someone fixing the prefab needs. The helper takes a `UnityEngine.Object`, so the `null !=` test uses Unity's overloaded equality and also catches destroyed objects. It is the same style of null check the file already uses.

The prefab path now appears both in the load request and in the messages. I pull it into a private constant so the two cannot drift apart. The value stays exactly "CommonUI/UI_ConfirmBox", so the resource request is unchanged.

Edge cases: because `gameObject` stays null after a failure, the next `create` takes the load branch again and retries. If `ResourceMgr` caches the asset, a broken prefab will log the same error again on the next call rather than crash. That repetition seems right. The double-load guard at the top of `initUI` still returns when a box already exists. Its comment now says that the first load that succeeds builds the box, because a failed first load no longer blocks a second. The callbacks stay stored as before, so the behaviour after a successful retry matches today's. Moving the listener hookup after the label lookups changes nothing a caller can see, since no click can arrive inside this method.

Two examples. Suppose `create("one")` runs and the load returns null. Today `Instantiate` throws and nothing else happens. With the fix, the log shows `ConfirmBox: failed to load prefab 'CommonUI/UI_ConfirmBox' (got null); dialog "one" is not shown.` and a later `create("two")` tries the load again. Now take a prefab without "CancelBtn" and `create("ask", ...)`. Today a clone is left with null `btnCancelText`, and a later `create("again", ...)` throws in the reshow branch. With the fix, the log shows `ConfirmBox: prefab 'CommonUI/UI_ConfirmBox' has no child 'CancelBtn'; dialog "ask" is not shown.`, the clone is destroyed, and "again" starts a fresh load.

A test should load a prefab with each of the five parts removed in turn. It should assert on the logged child name, check that no clone stays under the canvas root, and check that a following `create` requests the load again. A null-asset case should assert the "got null" message. The existing happy-path cases, including the callback that calls `create` again from OK, should behave exactly as before.

The class header comment describes the loading flow, so it gains a sentence about the failure case. That keeps it true.

@@ -4,6 +4,8 @@
  * prefab with initUI as the callback; otherwise it reshows the box with the new text. Until the
  * prefab arrives, the texts wait in the string fields and initUI copies them in, but the callbacks
  * are stored straight away. Each button hides the box and then runs its stored callback.
+ * If the prefab fails to load or lacks one of its parts, initUI logs which, destroys any partial
+ * copy and leaves the box unbuilt, so the next create requests the prefab again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class ConfirmBox 
 {
     private static ConfirmBox _instance;
+    private const string PREFAB_PATH = "CommonUI/UI_ConfirmBox";
     private GameObject gameObject = null;
     private Text content;
     private Text btnOKText;
@@ -47,7 +50,7 @@
             btnCancelStr = pBtnCancelStr;
 
             //LoadRes
-            ResourceMgr.loadUIAsync("CommonUI/UI_ConfirmBox", initUI);
+            ResourceMgr.loadUIAsync(PREFAB_PATH, initUI);
         }
         else
         {
@@ -61,23 +64,45 @@
 
     private void initUI(UnityEngine.Object obj)
     {
-        // Two creates before the prefab has loaded start two loads; only the first builds the box.
+        // Two creates before the prefab has loaded start two loads; only the first that succeeds
+        // builds the box.
         if (null != gameObject)
         {
             return;
         }
-        gameObject = GameObject.Instantiate(obj as GameObject);
-        gameObject.transform.SetParent(UIMgr.canvasRoot, false);
-        content = CommonUtil.findChildText(gameObject, "Content");
-        
-        Button btnOK = CommonUtil.findChildComponent<Button>(gameObject, "OKBtn");
-        Button btnCancel = CommonUtil.findChildComponent<Button>(gameObject, "CancelBtn");
+        GameObject prefab = obj as GameObject;
+        if (null == prefab)
+        {
+            Debug.LogError(string.Format("ConfirmBox: failed to load prefab '{0}' (got {1}); dialog \"{2}\" is not shown.",
+                PREFAB_PATH, null == obj ? "null" : obj.GetType().Name, contentText));
+            return;
+        }
+        GameObject go = GameObject.Instantiate(prefab);
+        go.transform.SetParent(UIMgr.canvasRoot, false);
+
+        Text contentComp = CommonUtil.findChildText(go, "Content");
+        if (!checkPart(contentComp, "Content", go))
+            return;
+        Button btnOK = CommonUtil.findChildComponent<Button>(go, "OKBtn");
+        if (!checkPart(btnOK, "OKBtn", go))
+            return;
+        Button btnCancel = CommonUtil.findChildComponent<Button>(go, "CancelBtn");
+        if (!checkPart(btnCancel, "CancelBtn", go))
+            return;
+        Text okText = CommonUtil.findChildText(btnOK.gameObject, "Text");
+        if (!checkPart(okText, "OKBtn/Text", go))
+            return;
+        Text cancelText = CommonUtil.findChildText(btnCancel.gameObject, "Text");
+        if (!checkPart(cancelText, "CancelBtn/Text", go))
+            return;
 
         CommonUtil.addSingleListenerToButton(btnOK, onBtnOK);
         CommonUtil.addSingleListenerToButton(btnCancel, onBtnCancel);
 
-        btnOKText = CommonUtil.findChildText(btnOK.gameObject, "Text");
-        btnCancelText = CommonUtil.findChildText(btnCancel.gameObject, "Text");
+        gameObject = go;
+        content = contentComp;
+        btnOKText = okText;
+        btnCancelText = cancelText;
 
         content.text = contentText;
         btnOKText.text = btnOKStr;
@@ -101,4 +126,15 @@
             cancelAct();
     }
 
+    // Reports a missing prefab part and discards the partial copy so the next create reloads.
+    private bool checkPart(UnityEngine.Object part, string partName, GameObject root)
+    {
+        if (null != part)
+            return true;
+        Debug.LogError(string.Format("ConfirmBox: prefab '{0}' has no child '{1}'; dialog \"{2}\" is not shown.",
+            PREFAB_PATH, partName, contentText));
+        GameObject.Destroy(root);
+        return false;
+    }
+
 }
